When the note number or contract number in a production note search holds only spaces, Fetch passes it on as if it were a real number, so the search probably matches nothing. A stray space should not hide every note. Such a value should count as not filled in and be left empty on the criteria object after fetching. Real numbers, padded ones included, and the machine condition must keep working as now.

Fetch resolves ProductionNoteController and passes the criteria object straight to GetList, whatever its values look like. I know that GetList adds a condition on No or ContractNo when the value passes IsNotEmpty, and that it compares against the trimmed value. The name suggests that IsNotEmpty only rules out null and the empty string. If so, a value of spaces gets through, is trimmed to nothing, and becomes a search for notes whose number is the empty string. That definition still has to be checked, but the criteria should not depend on it: a number made of white space carries no condition, and Fetch is where the criteria turn into a query.

Take No set to three spaces and ContractNo unset. Under the present lines GetList receives the three spaces, and the filter probably becomes No equal to an empty string, which yields an empty list. Under the new lines No is an empty string by the time GetList runs, so no condition on the note number should be added and the search behaves as if the box had never been touched. With No set to " A100 ", both the present and the new lines hand over " A100 " unchanged, and the trimming in GetList deals with the padding.

I considered cleaning the values as they are assigned. Since each value is kept through a registered property, the framework's binding may well write to that store without going through the C# setter, and such a value would slip past. Fetch sees the final state however it was filled in. The cost is that code calling GetList directly with its own criteria does not get the cleaning, which I accept because Fetch is the criteria object's own way to run the query.

I replace a blank value with string.Empty, not null, because an empty string is the one value IsNotEmpty must reject by its name. Null and already empty values are left untouched, so Fetch writes to the object only when there is something to clear. That write is a visible side effect: after fetching, a caller reading No or ContractNo back finds an empty string where the spaces were. string.IsNullOrWhiteSpace also covers tabs and the full-width space, which is easily typed with a Chinese input method. The machine condition is not text and needs nothing here. The opening comment should state the new rule, since it describes how Fetch hands the object over.

A test should pin down that a No of spaces, a ContractNo of a tab, and a full-width space each give the same list as an unset value. It should also check that a blank No beside a real ContractNo still filters by the contract, and that a padded real number reaches GetList as it was entered. Searching with nothing but blanks then returns the same unfiltered list as an empty form, which is the intended meaning.

@@ -1,7 +1,9 @@
 /*
  * Query criteria for production notes: a caller fills in note number, contract number and machine,
  * and Fetch hands the whole object to ProductionNoteController.GetList to obtain the matching
- * EntityList. Each value is kept through its static registered property rather than a field. The
+ * EntityList. A note number or contract number holding only white space counts as not filled in, and
+ * Fetch empties it before the query runs.
+ * Each value is kept through its static registered property rather than a field. The
  * machine appears both as a nullable id and as a WipResource reference bound to that id.
  */
 using CYVIVO.ObjectModel;
@@ -89,9 +91,36 @@
         /// <returns></returns>
         protected override EntityList Fetch()
         {
+            // Done here and not on assignment, so that values written straight to the property
+            // store are covered as well.
+            ClearBlankNumbers();
             // The service container supplies the controller, and passing this lets GetList read
-            // every criteria value set above.
+            // every criteria value that is left.
             return AppRuntime.Service.Resolve<ProductionNoteController>().GetList(this);
+        }
+        /// <summary>
+        /// 清空只含空白字符的通知单号和合同号
+        /// </summary>
+        private void ClearBlankNumbers()
+        {
+            // Padded numbers stay as entered; GetList trims them itself.
+            if (IsBlankText(No))
+            {
+                No = string.Empty;
+            }
+            if (IsBlankText(ContractNo))
+            {
+                ContractNo = string.Empty;
+            }
+        }
+        /// <summary>
+        /// 是否为只含空白字符的文本(null和空字符串除外)
+        /// </summary>
+        /// <param name="value">文本</param>
+        /// <returns></returns>
+        private static bool IsBlankText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value);
         }
     }
 }
